When the settings are loaded from the device, the form fills in the checkboxes, text boxes and combo boxes, but the display symbol pictures are never updated. Each symbol shows whatever picture the form started with, even if the device has that symbol's bit set or cleared. The pictures only become accurate after the user clicks each one, and each click writes to the device. Loading the settings should also show, for every symbol, the picture that matches its bit in the two display symbol registers. Loading must not write anything back to the device.

Readsettings reads the device one register at a time, always in the same three steps: CreateAndRegisterVariables, mDriver.UpdateItem(mStatusItem), then GetInt64 in raw form on mStatus. It decodes showmode, showtime, the decimal places, both corrections, the relay registers, relaytime and uisettings, and ends with the °F/°C line. It never touches displaysymbol1 or displaysymbol0. Those two registers are handled only by the picture click handlers. Each handler does a SetMaskValue on one bit and then swaps which picture of the grey/black pair is visible.

The result is that the pictures do not reflect the device state after a load. A symbol that is already lit on the device can still show grey. Clicking that grey picture sets a bit that is already set. The form has no way to show the real state without the user touching each symbol, and every touch is a write.

The fix follows the existing read pattern. After uisettings, Readsettings reads displaysymbol1 and then displaysymbol0 the same way as every other register. These registers can be read like that: SetMaskValue already reads both through the same CreateAndRegisterVariables/UpdateItem/GetInt64 sequence before writing. For each symbol the form then makes the black picture visible when the bit is set, and the grey one visible when it is clear. This is exactly the state a click handler leaves behind for that bit.

I use a small private helper that takes the raw value, the bit, and the black and grey controls. Otherwise each of the roughly thirty pairs would need two or three lines of visibility assignments. I type the controls as Control and not a concrete picture class, because only Visible is used. The fields are probably PictureBox instances, and any Windows Forms control fits. I keep the click handlers as they are. They have to write first and then swap, and running them through the helper would change nothing a user sees. The helper only mirrors their end state.

The bit assignments come straight from the handlers. In displaysymbol1, symbols 1 to 7 use 0x1 to 0x40, A is 0x80, M is 0x100, and the fan levels are 0x200, 0x400 and 0x800. For each fan level the bit drives both the left and the right pair, so Readsettings calls the helper twice with the same bit. In displaysymbol0, hodiny is 0x1 and teplomer is 0x2. domecek is 0x4 and panacek is 0x8, so that order is not the order of the handlers. mesicek, slunicko, vypnuto, sklenicka, topeni and chlazeni run 0x10 to 0x200. TUV, klic, kotel, zvonecek and ventilator are 0x400 to 0x4000, and vrtulka is 0x8000. The test uses > 0, which is also how Readsettings tests the other flags. Even for 0x8000 the masked value is positive in a long, so no sign issue arises.

Loading must not write back. Unlike setting Checked on ChbTemperature, setting Visible fires no Click event. None of the picture handlers runs, and no SetMaskValue happens during the load. This differs from the showmode checkboxes: their CheckedChanged handlers have no readingsettings guard, so Readsettings writes showmode back when it checks them. The new lines avoid that for the pictures without needing the flag at all.

Two examples. displaysymbol1 reads 0x205. Today nothing changes on screen. With the new lines, symbol 1, symbol 3 and both fan level 1 pairs show black, and every other symbol from that register shows grey. displaysymbol0 reads 0x8001. Today again nothing changes. Afterwards hodiny and vrtulka show black, and the other fourteen show grey, teplomer and ventilator included. A read of 0 in both registers turns every symbol grey. That is probably the designer's default look already, but now it follows from the device and not from the form layout.

Unlike the showmode and decimal-place decoding, the new code sets both pictures of a pair explicitly. A cleared bit actively shows grey and does not just leave the previous picture in place. This matters if Readsettings runs again after the user has clicked symbols. The pictures then follow the device and not the earlier clicks.

The comments need to keep up. The header comment lists what Readsettings decodes into, and the symbol pictures should join that list. The Readsettings summary should say the two symbol registers are read last and only change visibility. The summary above the first picture handler should note that Readsettings sets the same pictures without writing. The fan summary should say the shared bit also drives both sides on load. The rest of those comments stay true.

A test should pin down the mapping for a few raw values: 0x205 in displaysymbol1 and 0x8001 in displaysymbol0 as above, and 0x4 against 0x8 in displaysymbol0 to catch a domecek/panacek swap. It should also check that a full load issues no WriteItem for either symbol register. Another check is that running Readsettings twice with a changed register value flips the pictures both ways.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a set of device registers that configure what the display shows, then reflects
  * them in the form's controls. Readsettings pulls each register through the shared
- * mStatus/mStatusItem pair and decodes bit fields into checkboxes, text boxes and combo boxes. The
+ * mStatus/mStatusItem pair and decodes bit fields into checkboxes, text boxes, combo boxes and
+ * the grey/black display symbol pictures. The
  * change, key and click handlers encode user edits back into the same registers. Most writes go
  * through SetMaskValue, a locked read-modify-write of selected bits; SetValue replaces a whole
  * register. Text edits are validated, and the zaloha field keeps the last accepted text so bad
@@ -23,7 +24,8 @@
         /// the same three steps: CreateAndRegisterVariables with the register index,
         /// mDriver.UpdateItem(mStatusItem), then GetInt64 on mStatus in raw form. Each step depends
         /// on the one before it, so a reordered step would read a stale value. Several registers
-        /// pack more than one setting into separate bit ranges.
+        /// pack more than one setting into separate bit ranges. The two display symbol registers
+        /// are read last and only change which picture of each symbol pair is visible.
         /// </summary>
         private void Readsettings()
         {
@@ -123,6 +125,61 @@
             // Only an exact value of 1 shows °F. Any other value, including one with extra bits
             // set, shows °C.
             if (cteni == 1) CbOperationMode.Text = "°F"; else CbOperationMode.Text = "°C";
+
+            // displaysymbol1 holds symbols 1–7 in bits 0–6, A and M in bits 7 and 8, and the three
+            // fan levels in bits 9–11. Only Visible changes here, so no click handler runs and
+            // nothing is written back to the device.
+            CreateAndRegisterVariables(displaysymbol1);
+            mDriver.UpdateItem(mStatusItem);
+            cteni = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+            ShowDisplaySymbol(cteni, 0x1, picture_display_1_black, picture_display_1_grey);
+            ShowDisplaySymbol(cteni, 0x2, picture_display_2_black, picture_display_2_grey);
+            ShowDisplaySymbol(cteni, 0x4, picture_display_3_black, picture_display_3_grey);
+            ShowDisplaySymbol(cteni, 0x8, picture_display_4_black, picture_display_4_grey);
+            ShowDisplaySymbol(cteni, 0x10, picture_display_5_black, picture_display_5_grey);
+            ShowDisplaySymbol(cteni, 0x20, picture_display_6_black, picture_display_6_grey);
+            ShowDisplaySymbol(cteni, 0x40, picture_display_7_black, picture_display_7_grey);
+            ShowDisplaySymbol(cteni, 0x80, picture_display_A_black, picture_display_A_grey);
+            ShowDisplaySymbol(cteni, 0x100, picture_display_M_black, picture_display_M_grey);
+            ShowDisplaySymbol(cteni, 0x200, picture_display_fanl1_black, picture_display_fanl1_grey);
+            ShowDisplaySymbol(cteni, 0x200, picture_display_fanr1_black, picture_display_fanr1_grey);
+            ShowDisplaySymbol(cteni, 0x400, picture_display_fanl2_black, picture_display_fanl2_grey);
+            ShowDisplaySymbol(cteni, 0x400, picture_display_fanr2_black, picture_display_fanr2_grey);
+            ShowDisplaySymbol(cteni, 0x800, picture_display_fanl3_black, picture_display_fanl3_grey);
+            ShowDisplaySymbol(cteni, 0x800, picture_display_fanr3_black, picture_display_fanr3_grey);
+
+            // displaysymbol0 holds the remaining symbols in bits 0–15, with the same bits the
+            // click handlers write.
+            CreateAndRegisterVariables(displaysymbol0);
+            mDriver.UpdateItem(mStatusItem);
+            cteni = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+            ShowDisplaySymbol(cteni, 0x1, picture_display_hodiny_black, picture_display_hodiny_grey);
+            ShowDisplaySymbol(cteni, 0x2, picture_display_teplomer_black, picture_display_teplomer_grey);
+            ShowDisplaySymbol(cteni, 0x4, picture_display_domecek_black, picture_display_domecek_grey);
+            ShowDisplaySymbol(cteni, 0x8, picture_display_panacek_black, picture_display_panacek_grey);
+            ShowDisplaySymbol(cteni, 0x10, picture_display_mesicek_black, picture_display_mesicek_grey);
+            ShowDisplaySymbol(cteni, 0x20, picture_display_slunicko_black, picture_display_slunicko_grey);
+            ShowDisplaySymbol(cteni, 0x40, picture_display_vypnuto_black, picture_display_vypnuto_grey);
+            ShowDisplaySymbol(cteni, 0x80, picture_display_sklenicka_black, picture_display_sklenicka_grey);
+            ShowDisplaySymbol(cteni, 0x100, picture_display_topeni_black, picture_display_topeni_grey);
+            ShowDisplaySymbol(cteni, 0x200, picture_display_chlazeni_black, picture_display_chlazeni_grey);
+            ShowDisplaySymbol(cteni, 0x400, picture_display_TUV_black, picture_display_TUV_grey);
+            ShowDisplaySymbol(cteni, 0x800, picture_display_klic_black, picture_display_klic_grey);
+            ShowDisplaySymbol(cteni, 0x1000, picture_display_kotel_black, picture_display_kotel_grey);
+            ShowDisplaySymbol(cteni, 0x2000, picture_display_zvonecek_black, picture_display_zvonecek_grey);
+            ShowDisplaySymbol(cteni, 0x4000, picture_display_ventilator_black, picture_display_ventilator_grey);
+            ShowDisplaySymbol(cteni, 0x8000, picture_display_vrtulka_black, picture_display_vrtulka_grey);
+        }
+
+        /// <summary>
+        /// Shows the black picture of a symbol pair when bit is set in cteni and the grey picture
+        /// otherwise, which is the same state the click handlers leave behind for that bit.
+        /// </summary>
+        private void ShowDisplaySymbol(long cteni, long bit, Control black, Control grey)
+        {
+            bool on = (cteni & bit) > 0;
+            black.Visible = on;
+            grey.Visible = !on;
         }
 
         /// <summary>
@@ -369,7 +426,7 @@
         /// Each display symbol has a grey and a black picture stacked on top of each other.
         /// Clicking grey sets the symbol's bit in displaysymbol1 and shows black, and clicking
         /// black clears the bit and shows grey. The register is written before the pictures are
-        /// swapped.
+        /// swapped. Readsettings sets the same pictures from the register without writing it.
         /// </summary>
         private void picture_display_1_grey_Click(object sender, System.EventArgs e)
         {
@@ -501,7 +558,7 @@
 
         /// <summary>
         /// A single bit (0x200) drives both the left and the right fan picture pairs, so both sides
-        /// always switch together.
+        /// always switch together. Readsettings also shows both sides from that one bit.
         /// </summary>
         private void picture_display_fanl1_grey_Click(object sender, System.EventArgs e)
         {
